The shovel tests promise that the hole dug is the hole the preview shows, but they check little of it. Only the 1x1x1 and 2x2x2 holes are ever dug, and the ground beside a hole is read on one side at most, so a dig that spills over its outline can pass. The fill-back test knows a single hole, so nothing shows that an older one stays open. Every size should be dug and compared with its own preview, and each dig, refusal and fill-back should account for all the ground around it. Existing checks must stay.

The promise these tests guard has two halves: the hole goes where the preview says, and nothing else moves. The first half is checked for one pit, with a literal outline from 3 to 4 on both axes and heights from 49.05 to 50.05. The second half is barely checked. After the 1x1x1 dig the test reads the four floor vertices and then one column of neighbours, x = 2 for z from 2 to 5. The other three sides of the pit are never read in full.

The 2x2x2 dig beside it is thinner still. The lines confirm the floor at 48 from (5, 3) to (7, 5), and that the first pit's near edge at x = 4 is still at 49. The far side, where x is 8, and the rows above and below the hole are not looked at. A dig that took one extra row there would satisfy every check in the test.

A concrete case shows the gap. Suppose the 1x1x1 dig also lowers vertex (5, 4) to 49. The present lines read x = 3 and 4 for the floor and x = 2 for the neighbours, so they pass. With the ground surveyed beforehand, (5, 4) is remembered at 50, lies outside the hole, and is read again after the dig. The assertion then fails with "(5, 4) is at 49, not 50", which points straight at the spill.

The cause is that AssertHeights can only say "this rectangle has this one height". Describing everything around a hole that way takes four rectangles on flat ground, and more once a neighbouring pit sits at 49 while the rest is at 50. Nobody writes that out by hand for every dig, so the tests settle for a sample. What is missing is a way to say "this rectangle is at the floor, and everything else is as it was".

So I want a survey: the heights of all vertices from (-2, -2) to (9, 9), taken before the action. AssertDug checks the floor by its absolute height through the existing AssertHeights, then compares each surveyed vertex outside the rectangle with its remembered height. AssertUntouched compares all of them, which is what a refusal or a completed fill-back needs. The second dig in the wheel test shows why remembered heights beat a constant: the survey taken after the first pit holds 49 inside it and 50 elsewhere, with no special case.

I considered a simpler helper that takes a floor height and one height for the ring around the hole. It would serve an isolated hole on flat ground but break down for the 2x2x2 dig, whose ring includes the pit's edge at x = 4. It would also see only one vertex beyond the hole. The survey reaches further for the same effort in the test, and it reads better at the call.

The single-vertex comparison moves into a small private method, so both the rectangle check and the survey checks share the 0.01 tolerance and the failure text. AssertHeights keeps its signature and its behaviour. That matters because the earth-fill tests also call it, along with Start, AimAt, Press and Height, and they have to compile and mean the same as before.

The second gap is the sizes. The wheel test digs 1x1x1 and 2x2x2, so the 4x4 holes and the shallow 2x2x1 never reach the terrain. I want a theory with one row per size, giving the turns of the wheel, the width and the depth. Zero turns is the 2x2x2 the shovel starts with, and one to five turns step through 4x4x1, 4x4x2, 4x4x4, 1x1x1 and 2x2x1. Wheel copes with zero, since its loop then never runs.

In that theory I do not want to write down where a 4x4 hole lands. The grid it snaps to is the plugin's affair, and a literal guess would test my arithmetic rather than the shovel. The test reads the box around the preview's lines instead, checks that it is as wide and deep as the title says, and takes the box's corners as the rectangle that has to be dug. This is the promise itself: the preview and the dig have to agree, wherever the grid puts them.

Take the row for 4x4x4. The outline must span 4 m on x and z, with its top at 50.05 and its bottom at 46.05. After the attack every vertex in that span must be at 46, every other surveyed vertex must be unmoved, and the message must read "Dug 4x4x4 m.". If the dig stopped at 48, the present tests would not notice, because they never dig that hole; the new row fails on its first floor vertex.

The literal outline check for the 1x1x1 pit stays, with the same values, and simply reads them from the shared outline helper. It is still needed, because the theory alone would accept a preview and a dig that are both shifted by the same amount. Likewise I keep the absolute checks at 50 and 49 beside the surveys. A survey only proves that nothing changed; the literals prove that the ground started where the test believes it did.

For the fill-back, the present test digs one hole and ends with everything at 50. A fill that restored every hole ever dug would pass it. The new case digs the 1x1x1 pit, surveys, digs the 2x2x2 beside it, and presses the secondary attack twice. The ground must then match the survey. If both holes were filled, vertex (3, 3) would be at 50 and the failure would read "(3, 3) is at 50, not 49".

The existing fill-back test also gains from the survey between its two presses. The first press only asks for confirmation, so the hole must still be open and the ground around it undisturbed, and that now covers more than the nine floor vertices. The refused digs get the same treatment: the survey is taken before the attack, and the whole area has to match afterwards, in addition to the check from (1, 1) to (5, 5).

Two things still have to be checked when this runs. The test terrain must reach from -2 to 9 on both axes; it probably does, since the ward in the refusal test stands at -10, but that is an inference. And the largest hole must be affordable from full stamina. The 1x1x1 costs 10 plus 0.3 times 4, so if the second part grows with vertices times depth, 4x4x4 comes to 10 plus 0.3 times 100, or 40 of the 100 available. I leave the cost of the other sizes unasserted, because only the small pit's figure is settled here.

@@ -52,10 +52,48 @@
     {
         for (int z = z0; z <= z1; z++)
             for (int x = x0; x <= x1; x++)
-                Assert.True(Math.Abs(Height(x, z) - expected) < 0.01f, $"({x}, {z}) is at {Height(x, z)}, not {expected}");
+                AssertHeight(expected, x, z);
+    }
+
+    /// <summary>The heights of all vertices from (-2, -2) to (9, 9): the holes these tests dig and the ground around them.</summary>
+    public static Dictionary<(int X, int Z), float> Survey()
+    {
+        var heights = new Dictionary<(int X, int Z), float>();
+        for (int z = -2; z <= 9; z++)
+            for (int x = -2; x <= 9; x++)
+                heights[(x, z)] = Height(x, z);
+        return heights;
+    }
+
+    /// <summary>Asserts that the vertices from (x0, z0) to (x1, z1) lie at the floor, and all others where the survey found them.</summary>
+    public static void AssertDug(Dictionary<(int X, int Z), float> before, float floor, int x0, int z0, int x1, int z1)
+    {
+        AssertHeights(floor, x0, z0, x1, z1);
+        foreach ((int x, int z) in before.Keys)
+            if (x < x0 || x > x1 || z < z0 || z > z1) AssertHeight(before[(x, z)], x, z);
+    }
+
+    /// <summary>Asserts that every vertex lies where the survey found it.</summary>
+    public static void AssertUntouched(Dictionary<(int X, int Z), float> before)
+    {
+        foreach ((int x, int z) in before.Keys)
+            AssertHeight(before[(x, z)], x, z);
+    }
+
+    /// <summary>The lowest and the highest corner of the box around the preview's lines.</summary>
+    public static (Vector3 Low, Vector3 High) Outline()
+    {
+        Vector3[] points = Screen.Lines.SelectMany(line => line).ToArray();
+        return (new Vector3(points.Min(p => p.x), points.Min(p => p.y), points.Min(p => p.z)),
+            new Vector3(points.Max(p => p.x), points.Max(p => p.y), points.Max(p => p.z)));
     }
 
     public static string LastMessage => Screen.Messages.Count == 0 ? null : Screen.Messages[^1].Text;
+
+    private static void AssertHeight(float expected, int x, int z)
+    {
+        Assert.True(Math.Abs(Height(x, z) - expected) < 0.01f, $"({x}, {z}) is at {Height(x, z)}, not {expected}");
+    }
 }
 
 /// <summary>J11 to J13: the Iron Shovel crafted, digging the hole the preview shows, and filling it back.</summary>
@@ -100,24 +138,56 @@
         ShovelWorld.AimAt(3, 3);
         Assert.Equal("Hole 1x1x1", Hud.instance.m_buildSelection.text);
         Assert.True(Hud.instance.m_buildHud.activeSelf);
-        Vector3[] outline = Screen.Lines.SelectMany(line => line).ToArray();
-        Assert.Equal((3f, 4f, 3f, 4f), (outline.Min(p => p.x), outline.Max(p => p.x), outline.Min(p => p.z), outline.Max(p => p.z)));
-        Assert.Equal(49.05f, outline.Min(p => p.y), 2);
-        Assert.Equal(50.05f, outline.Max(p => p.y), 2);
-
-        ShovelWorld.Press("Attack");
-        ShovelWorld.AssertHeights(49f, 3, 3, 4, 4);
+        (Vector3 low, Vector3 high) = ShovelWorld.Outline();
+        Assert.Equal((3f, 4f, 3f, 4f), (low.x, high.x, low.z, high.z));
+        Assert.Equal(49.05f, low.y, 2);
+        Assert.Equal(50.05f, high.y, 2);
+
+        var flat = ShovelWorld.Survey();
+        ShovelWorld.Press("Attack");
+        ShovelWorld.AssertDug(flat, 49f, 3, 3, 4, 4);
         ShovelWorld.AssertHeights(50f, 2, 2, 2, 5);
         Assert.Equal(100f - (10f + 0.3f * 4f), World.Player.GetStamina(), 2);
         Assert.Equal("Dug 1x1x1 m.", ShovelWorld.LastMessage);
+        var pitted = ShovelWorld.Survey();
 
         // A 2 m cube beside it takes the pit's grid: 5 to 7, where the world's grid would give 4 to 6.
         ShovelWorld.Wheel(2);
         ShovelWorld.AimAt(5, 3);
         ShovelWorld.Press("Attack");
-        ShovelWorld.AssertHeights(48f, 5, 3, 7, 5);
+        ShovelWorld.AssertDug(pitted, 48f, 5, 3, 7, 5);
         ShovelWorld.AssertHeights(49f, 4, 3, 4, 4);
         Assert.Equal("Dug 2x2x2 m.", ShovelWorld.LastMessage);
+    }
+
+    [Theory]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, 4, 1)]
+    [InlineData(2, 4, 2)]
+    [InlineData(3, 4, 4)]
+    [InlineData(4, 1, 1)]
+    [InlineData(5, 2, 1)]
+    public void J12_EverySizeDigsExactlyTheHoleItsPreviewOutlines(int turns, int width, int depth)
+    {
+        ShovelWorld.Start(_root);
+        ShovelWorld.AimAt(3, 3);
+        ShovelWorld.Wheel(turns);
+        ShovelWorld.AimAt(3, 3);
+        Assert.Equal($"Hole {width}x{width}x{depth}", Hud.instance.m_buildSelection.text);
+
+        // Where the hole lands is the preview's to say; the dig has to follow it.
+        (Vector3 low, Vector3 high) = ShovelWorld.Outline();
+        Assert.Equal((float)width, high.x - low.x, 2);
+        Assert.Equal((float)width, high.z - low.z, 2);
+        Assert.Equal(50.05f, high.y, 2);
+        Assert.Equal(50.05f - depth, low.y, 2);
+        int x = (int)Math.Round(low.x), z = (int)Math.Round(low.z);
+
+        var before = ShovelWorld.Survey();
+        ShovelWorld.Press("Attack");
+
+        ShovelWorld.AssertDug(before, 50f - depth, x, z, x + width, z + width);
+        Assert.Equal($"Dug {width}x{width}x{depth} m.", ShovelWorld.LastMessage);
     }
 
     [Theory]
@@ -129,11 +199,13 @@
         if (cause == "stamina") World.Player.UseStamina(95f);
         else new GameObject("guard_stone").AddComponent<PrivateArea>().transform.position = new Vector3(-10f, World.Ground, -10f);
         float stamina = World.Player.GetStamina();
+        var before = ShovelWorld.Survey();
         ShovelWorld.AimAt(3, 3);
 
         ShovelWorld.Press("Attack");
 
         Assert.Equal(told, ShovelWorld.LastMessage);
+        ShovelWorld.AssertUntouched(before);
         ShovelWorld.AssertHeights(50f, 1, 1, 5, 5);
         Assert.True(World.Player.GetStamina() >= stamina);
     }
@@ -142,16 +214,40 @@
     public void J13_SecondaryAttackTwiceFillsTheLastHoleBack()
     {
         ShovelWorld.Start(_root);
-        ShovelWorld.AimAt(3, 3);
-        ShovelWorld.Press("Attack");
-        ShovelWorld.AssertHeights(48f, 2, 2, 4, 4);
+        var before = ShovelWorld.Survey();
+        ShovelWorld.AimAt(3, 3);
+        ShovelWorld.Press("Attack");
+        ShovelWorld.AssertDug(before, 48f, 2, 2, 4, 4);
 
         ShovelWorld.Press("SecondaryAttack");
         Assert.Equal("Press again to fill the last hole back in.", ShovelWorld.LastMessage);
-        ShovelWorld.AssertHeights(48f, 2, 2, 4, 4);
+        ShovelWorld.AssertDug(before, 48f, 2, 2, 4, 4);
         ShovelWorld.Press("SecondaryAttack");
 
         ShovelWorld.AssertHeights(50f, 1, 1, 5, 5);
+        ShovelWorld.AssertUntouched(before);
         Assert.Equal("Filled the last hole back in.", ShovelWorld.LastMessage);
     }
+
+    [Fact]
+    public void J13_FillingTheLastHoleBackLeavesTheOneBeforeItOpen()
+    {
+        ShovelWorld.Start(_root);
+        ShovelWorld.AimAt(3, 3);
+        ShovelWorld.Wheel(-2);
+        ShovelWorld.AimAt(3, 3);
+        ShovelWorld.Press("Attack");
+        ShovelWorld.AssertHeights(49f, 3, 3, 4, 4);
+        var pitted = ShovelWorld.Survey();
+        ShovelWorld.Wheel(2);
+        ShovelWorld.AimAt(5, 3);
+        ShovelWorld.Press("Attack");
+        ShovelWorld.AssertDug(pitted, 48f, 5, 3, 7, 5);
+
+        ShovelWorld.Press("SecondaryAttack");
+        ShovelWorld.Press("SecondaryAttack");
+
+        ShovelWorld.AssertUntouched(pitted);
+        Assert.Equal("Filled the last hole back in.", ShovelWorld.LastMessage);
+    }
 }
